The patient record holds two money amounts, the deposit balance and last year's accumulated amount, only as text. Anyone who compares or calculates with them has to convert them first, and a blank value makes a plain conversion fail. The record should also offer both as numbers, read the same way on every workstation, with an unknown amount distinguishable from zero. The existing text values must stay as they are.

m_strForegiftRemain and m_strlastBalance are documented as a balance and an accumulated amount, yet both are public strings that start out as string.Empty. The record gives no numeric reading of either, so the meaning of the text is left to whoever uses it. I know that the interface class stores pvalue.ToString() straight into m_strForegiftRemain, so whatever text comes back lands there unchecked. The weakness is in the record itself: it calls these values amounts but does not say how to read them or what a blank one means.

Two inputs show the cost. With "1250.50" in one record and "99.50" in another, the present fields offer only text, and an ordinal text comparison puts "99.50" above "1250.50". A plain decimal.Parse gives 1250.50 only where the workstation's regional settings use a point as the decimal separator. With the initial blank value, decimal.Parse throws a FormatException. With the new members, "1250.50" reads as 1250.50 under any regional settings, and a blank reads as null.

I considered turning the two fields into decimals, but the interface class assigns a string to m_strForegiftRemain, so that would break the assignment and lose the text as received. Instead I keep both string fields with their names and initial values, and put a read-only m_DecForegiftRemain and m_DecLastBalance beside them. Each is worked out from its string on every read, so it cannot go stale when the text is reassigned, and it needs no storage of its own. Both go through one private helper, m_decParseAmount, so the two amounts cannot drift into different rules.

The result is a nullable decimal because zero is a legitimate balance. Returning 0 for a blank or unreadable value would make "not returned" look like "nothing left", which is the confusion I want to avoid. The helper accepts surrounding white space, a leading sign and a decimal point, and uses the invariant culture. I leave thousands separators out on purpose: with them allowed, "1,5" would quietly become 15, whereas now it gives null. The price is that "1,234.50" also gives null. I expect the interface to send plain figures, but that still has to be checked against real replies.

A test should pin down that "1250.50" gives 1250.50 even when the current culture uses a comma as decimal separator, that " 0.00 " gives zero and not null, that "-3.20" keeps its sign, and that a blank, a null string, "abc" and "1,5" all give null without throwing. It should cover both members, and also check that reading the number leaves the string untouched and that assigning a new string changes the next reading. Existing callers have nothing to adapt; they can move to the numeric members where they calculate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ins.ValueObject
@@ -72,6 +73,13 @@
         /// </summary>
         public string m_strForegiftRemain = string.Empty;
         /// <summary>
+        /// 个人保证金余额(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? m_DecForegiftRemain
+        {
+            get { return m_decParseAmount(m_strForegiftRemain); }
+        }
+        /// <summary>
         /// 门规病种
         /// </summary>
         public string m_strDisease = string.Empty;
@@ -151,6 +159,27 @@
         /// 上年累计发生额
         /// </summary>
         public string m_strlastBalance = string.Empty;
+        /// <summary>
+        /// 上年累计发生额(数值)，为空或无法识别时返回null
+        /// </summary>
+        public decimal? m_DecLastBalance
+        {
+            get { return m_decParseAmount(m_strlastBalance); }
+        }
+        /// <summary>
+        /// 金额文本转数值：不受本机区域设置影响，不接受千位分隔符
+        /// </summary>
+        private static decimal? m_decParseAmount(string p_strAmount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal decAmount;
+            if (decimal.TryParse(p_strAmount, style, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount;
+            }
+            return null;
+        }
         /// <summary>
         /// 参保人报销标志：参保人周期报销标志：1 正常 2 欠费停报销
         /// </summary>
